Once the "click to continue" plate on the upgrade reveal card has faded in, it sits completely still and reads as part of the artwork, although it is the only cue that the card is waiting for the player. Give it a gentle, recurring motion that looks like something to press. It must ease in with the fade and stay still under Reduced Motion.

Draw calls Continue only while cont is above zero and hands it nothing but the card rect and that fade value. Inside, the alpha is the only thing that ever varies: the shadow, the ink backing, the yellow face and the text all scale with a, and the plate's position is fixed by the card rect. When a reaches 1 the plate therefore stops changing altogether. The HUD ramps cont up over a fifth of a second, so the one moment of movement is short and easy to miss. The clock is already at hand, because Draw passes t to Crest on the line above.

I want the motion to say "press me", and the plate already has what that needs: a shadow offset by 3 and 4 pixels. If the shadow stays put and the plate dips 2 pixels right and 3 down, it looks like a key going down, with a 1 pixel lip of shadow left at the bottom of the stroke. Pulsing the alpha would be less code, but it would make the text harder to read and look like the fade repeating. Scaling the plate would mean rescaling the font as well. The dip also keeps the plate inside the area that it and its shadow cover today, which matters because it hangs below the card and I don't want it to need more room there.

For the rhythm I take the positive half of a sine at three radians a second and square it. The plate rests for half of each cycle of roughly two seconds, then goes down and comes back without a sharp start. A small lift of the yellow towards white follows the same value. t is the HUD's unscaled time, so the fade can begin at any phase of the cycle; multiplying the press by a keeps the plate from appearing already pushed down.

Take a card whose yMax is 800. Today the plate's top is at 800 - LineH / 2 for every t. With the press, t = 0 gives the same position and the plain yellow. At t of about 0.26 the press is about 0.5, so the plate moves 1 right and 1.5 down. At about 0.52 it is 1, which puts the top at 803 - LineH / 2 and the face 35% of the way to white. At that same moment with a at 0.5, the press is only 0.5.

Under GameSettings.ReducedMotion the press is always 0, so position and colour are what they are now. The ink backing and the text have to use the moved rect too, or the layers would come apart, so the shadow is drawn first and the plate is shifted after it. Draw keeps its signature, so the HUD's call is unaffected. A test should pin down that the press is 0 under Reduced Motion, stays between 0 and 1, and is 0 through the negative half of the sine. The look of the dip itself needs checking by eye.

@@ -213,7 +213,7 @@
             PaperPanel(paper, s);
             Frame(r, s.Band);
             Crest(r, s, t);
-            if (cont > 0) Continue(r, cont);
+            if (cont > 0) Continue(r, cont, t);
             ComicPack.LandingFlash(r, settle * 0.3f);
         }
 
@@ -430,18 +430,36 @@
             GUI.matrix = m;
         }
 
-        /// <summary>The yellow "click to continue" plate on the card's bottom edge.</summary>
-        private static void Continue(Rect c, float a)
+        /// <summary>How far the continue plate is pushed down, from 0 (at rest) to 1. It rests for
+        /// half of each cycle, then dips and comes back; Reduced Motion holds it at rest.</summary>
+        private static float Press(float t)
+        {
+            if (GameSettings.ReducedMotion) return 0;
+            float wave = Mathf.Max(0, Mathf.Sin(t * 3));
+            // Squared, so the dip starts and ends softly.
+            return wave * wave;
+        }
+
+        /// <summary>The yellow "click to continue" plate on the card's bottom edge, dipping onto
+        /// its shadow every couple of seconds like a key being pressed.</summary>
+        private static void Continue(Rect c, float a, float t)
         {
             var lead = chip;
             lead.fontSize = 15;
             float w = ComicTheme.Width("CLICK TO CONTINUE", lead) + 34;
-            // The plate is centred on the card's bottom edge, so half of it hangs below the card.
+            // At rest the plate is centred on the card's bottom edge, so half of it hangs below
+            // the card.
             var plate = new Rect(c.center.x - w / 2, c.yMax - LineH / 2, w, LineH);
             UIKit.Fill(new Rect(plate.x + 3, plate.y + 4, plate.width, plate.height), A(Ink, 0.5f * a));
+            // The shadow stays put and the plate moves towards it, stopping a pixel short. The
+            // travel grows with the fade, so the plate never appears already pushed down.
+            float press = Press(t) * a;
+            plate.x += 2 * press;
+            plate.y += 3 * press;
             // Every layer is scaled by a, so the plate fades in as one piece.
             UIKit.Fill(plate, A(Ink, a));
-            UIKit.Fill(CollectorCards.Inset(plate, 2.5f), A(ComicTheme.Yellow, a));
+            UIKit.Fill(CollectorCards.Inset(plate, 2.5f),
+                       A(Color.Lerp(ComicTheme.Yellow, Color.white, 0.35f * press), a));
             ComicTheme.Label(plate, "CLICK TO CONTINUE", lead, A(Ink, a));
         }
     }
